The icon pulse and the spark loop are chains of public steps (scaleIn/scaleOut and moveTo1 through moveTo4), and each step schedules the next. Calling one of these steps from outside while the loop is already running does not restart the cycle. It starts a second chain next to the first. From then on both chains fire forever, issuing tweens that pull the icon and the sparks toward different targets at once. Calling any step should instead restart its cycle from that step, so there is never more than one pulse and one spark loop per object, however the steps are triggered.

Start kicks off two endless cycles. scaleOut schedules scaleIn after 0.5 s with Invoke and starts a 0.5 s ScaleTo toward 0.7. scaleIn does the reverse. In the same way, moveTo1 to moveTo4 each Invoke the next step after their own tween time, and moveTo4 hands back to moveTo1. Every one of these methods is public, so other scripts, animation events or tests can call them. None of them looks at what is already pending. Each call simply adds another Invoke to the queue.

That is where duplicate chains come from. Take the pulse: scaleOut runs at t=0 and queues scaleIn for t=0.5. At t=0.2 something calls scaleIn directly, which queues scaleOut for t=0.7. At t=0.5 the original scaleIn fires and queues scaleOut for t=1.0. At t=0.7 the extra scaleOut fires and queues scaleIn for t=1.2. Now two pulses run 0.2 s apart and never merge. Every 0.2 or 0.3 s a new ScaleTo aims the icon the other way, so the icon jitters instead of breathing. The spark loop behaves the same. An outside call to moveTo3 while moveTo2 is pending leaves two circuits running with phases offset by a fraction of sparkMoveSpeed, and the sparks get contradictory x and y targets.

The fix I want is for each cycle to allow only one pending step at any time. Before a step schedules its successor, it cancels whatever step of the same cycle is still queued. Then it queues the new one. With that rule, an outside call restarts the cycle from the called step, and the old chain just ends. Under the new lines the example above goes like this. At t=0.2 the call to scaleIn cancels the scaleIn queued for t=0.5 and queues scaleOut for t=0.7. From then on there is a single pulse: scaleOut at 0.7, scaleIn at 1.2, and so on.

I considered the broader route of calling CancelInvoke() with no arguments at the top of every step. It is shorter, but it would let a pulse step wipe out the pending spark step and the other way round, freezing the loop that was not called. The cancels have to be limited to the names of the step's own cycle. That means two small private helpers: one that cancels "scaleIn" and "scaleOut" and then invokes the next pulse step after 0.5 s, and one that cancels "moveTo1" through "moveTo4" and then invokes the next spark step after the given delay. The six existing Invoke lines switch to these helpers, and the delays each step passes are kept exactly as they are. I place the helpers at the end of the class and keep them private, so no public name changes.

I also considered a flag that records that a cycle is already running and makes the steps refuse to start. That would turn an outside call into a no-op, but a caller calling moveTo3 probably wants the sparks sent to that leg. Restarting matches what the method names promise better than ignoring the call does.

Normal behaviour stays the same. When Start calls scaleOut and moveTo1, nothing is pending yet, so the cancels do nothing and the same Invoke calls as before are made. Inside an uninterrupted loop, the step that fires is no longer pending when it runs, so its cancel again does nothing. The comments in Start about each step invoking the next after its own tween time remain true. I deliberately leave the tween already in flight from the interrupted step alone. Stopping tweens would be a separate decision, and the new tween of the called step issues its own target anyway.

A test should call scaleIn on a running object, then check that IsInvoking("scaleOut") is true and IsInvoking("scaleIn") is false. Calling it a second time should leave the same state. For the sparks, calling moveTo3 while moveTo2 is pending should leave only moveTo4 invoking, with moveTo1, moveTo2 and moveTo3 all not pending.

@@ -33,35 +33,51 @@
 	}
 
 	public void scaleIn () {
-		Invoke("scaleOut",0.5f);
+		schedulePulseStep("scaleOut");
 		iTween.ScaleTo(MGIcon, iTween.Hash( "x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.linear));
 	
 	}
 	public void scaleOut () {
-		Invoke("scaleIn",0.5f);
+		schedulePulseStep("scaleIn");
 		iTween.ScaleTo(MGIcon, iTween.Hash( "x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		
 	}
 	public void moveTo1 (){
-		Invoke("moveTo2",sparkMoveSpeed);
+		scheduleSparkStep("moveTo2",sparkMoveSpeed);
 		// The sparks swap sides each lap: spark 1 goes to x-1.18 here and x+1.13 in moveTo3, spark
 		// 2 the reverse.
 		iTween.MoveTo(type3Spark1, iTween.Hash( "x",posX-1.18f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(type3Spark2, iTween.Hash( "x",posX+1.13f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
 	}
 	public void moveTo2 (){
-		Invoke("moveTo3",sparkMoveSpeed/2);
+		scheduleSparkStep("moveTo3",sparkMoveSpeed/2);
 		iTween.MoveTo(type3Spark1, iTween.Hash( "y",posY+0.48f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(type3Spark2, iTween.Hash( "y",posY+0.48f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
 	}
 	public void moveTo3 () {
-		Invoke("moveTo4",sparkMoveSpeed);
+		scheduleSparkStep("moveTo4",sparkMoveSpeed);
 		iTween.MoveTo(type3Spark1, iTween.Hash( "x", posX+1.13f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(type3Spark2, iTween.Hash( "x", posX-1.18f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
 	}
 	public void moveTo4 () {
-		Invoke("moveTo1",sparkMoveSpeed/2);
+		scheduleSparkStep("moveTo1",sparkMoveSpeed/2);
 		iTween.MoveTo(type3Spark1, iTween.Hash( "y", posY+1.25f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(type3Spark2, iTween.Hash( "y", posY+1.25f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
 	}
+	// The step methods are public, so they can be called while their cycle is already running.
+	// Cancelling any pending step of the same cycle first makes such a call restart the cycle
+	// from that step instead of starting a second, overlapping chain.
+	private void schedulePulseStep (string nextStep) {
+		CancelInvoke("scaleIn");
+		CancelInvoke("scaleOut");
+		Invoke(nextStep,0.5f);
+	}
+	// Same for the spark loop: only one of moveTo1..moveTo4 may be pending at a time.
+	private void scheduleSparkStep (string nextStep, float delay) {
+		CancelInvoke("moveTo1");
+		CancelInvoke("moveTo2");
+		CancelInvoke("moveTo3");
+		CancelInvoke("moveTo4");
+		Invoke(nextStep,delay);
+	}
 }
